A calendar day only exposes an overall selection state, so a partially selected day looks the same whether one study is chosen or nearly all of them. Let the calendar read how many studies a day has and how many are selected, with both figures staying current.

The day keeps its studies in `AssociatedStudies`, which is an internal field, so a binding has nothing public to read a count from. The change handler reacts to `Selected` on a study, but it raises `PropertyChanged` only when the overall state differs from `cachedDaySelectionType`. Take a day with five studies and one selected, which should be `DaySelectionType.Partial`. When the user selects a second study, the state is still `Partial`, `newSelection` equals the cached value, and the day announces nothing. An observer of the day cannot tell one selected study from two.

I add two read-only properties, `StudyCount` and `SelectedStudyCount`, both computed from `AssociatedStudies`. Making the list public would be the other obvious route, but it would let outside code add studies without going through `AddAssociatedStudy`, and a plain list would not announce changes anyway. I also prefer computing the selected count to storing it, because a stored number would be a second piece of state to keep in step with the `Selected` flags.

The work is mostly in the notifications. `AddAssociatedStudy` raises both names for every study added, even when the overall state does not move. The handler raises `SelectedStudyCount` for each `Selected` change, outside the comparison with the cached state, so the move from one to two in the example is now announced. The `SelectionType` setter needs its own notification, since the handler probably ignores study changes while `_processingSelectionStateUpdate` is true. I raise it once after that flag is cleared, when the loop over the studies has finished, so a listener reads the final count. In the other two places the count follows any `SelectionType` notification, so a listener that reads both sees matching values.

`SelectionType` keeps its values and its own notifications; a subscriber only sees the additional property names. A test should add three unselected studies and expect counts of three and zero. It should then select two of them one after the other, expecting a `SelectedStudyCount` notification each time although the second leaves `SelectionType` at `Partial`. Setting `Full` on that day should then give three, provided `SelectDate` marks each study as selected, which it probably does but which I still have to check.

@@ -48,9 +48,20 @@
 					}
 
 					_processingSelectionStateUpdate = false;
+
+					// raised once here, after every associated study has been updated
+					OnPropertyChanged(nameof(SelectedStudyCount));
 				}
 			}
 		}
+
+		/// <summary>The number of studies associated with this day</summary>
+		public int StudyCount => AssociatedStudies.Count;
+
+		/// <summary>
+		/// The number of associated studies that are currently selected, which distinguishes between days that are partially selected
+		/// </summary>
+		public int SelectedStudyCount => AssociatedStudies.Count(p => p.Selected);
 
 		/// <summary>Provided so that the associated studies can be created after the day</summary>
 		internal readonly List<SelectableStudyEntry> AssociatedStudies = new();
@@ -74,6 +85,9 @@
 				cachedDaySelectionType = newSelection;
 				OnPropertyChanged(nameof(SelectionType));
 			}
+
+			OnPropertyChanged(nameof(StudyCount));
+			OnPropertyChanged(nameof(SelectedStudyCount));
 		}
 
 		/// <summary>Works out the overall selection state from the selected flags of the associated studies</summary>
@@ -103,6 +117,9 @@
 					cachedDaySelectionType = CurrentSelectionFromStudyDetails();
 					OnPropertyChanged(nameof(SelectionType));
 				}
+
+				// the count can change while the overall state stays the same
+				OnPropertyChanged(nameof(SelectedStudyCount));
 			}
 		}
 
